The texts for the selected warehouses, lots and label lots repeat a value as often as it occurs in its list, so choosing lot A twice reads "A, A". Each value should appear once, in the same order and format, with "Todos" still meaning no selection. Two conditions whose warehouses differ only by a repeat should also compare as equal. The lists themselves must stay untouched.

Almacenes, Lotes and LotesEtiquetas each turn a list of strings into a readable text. All three do it the same way: if the list is not null and has elements, they sort it and join the elements with a comma and a space, otherwise they return "Todos". Nothing in that chain considers that a value may be in the list twice. These are plain List<string> properties, so nothing stops a repeat from getting in, and I know that the inventory report screen puts a lot in with ListLotes.Add straight from a text box. The sort then places the copies side by side and the join writes each of them out.

With ListLotes holding "B", "A", "B", Lotes gives "A, B, B" today, which reads as three lots where only two are selected. With the repeat taken out before the sort it gives "A, B". ListAlmacenes holding "01", "01" gives "01, 01" now and "01" afterwards. A list without repeats, such as "B", "A", gives "A, B" both ways, and a null or empty list still gives "Todos".

I prefer to correct the text rather than the lists. Removing repeats in the setters would not help, because a caller can add to the list after assigning it, and it would change the contents of a list that the caller may still hold. The stock query code reads ListLotesEtiqueta directly, so leaving the lists alone also keeps its input exactly as it is. Since the three getters share one flaw, I would rather have one private static method, TextoSeleccion, hold the rule than put the same call in three places. It is private, so the public surface of the class does not grow.

Distinct compares strings exactly, so "a1" and "A1" remain two values, which is the cautious choice for codes. I also leave blank entries alone: a blank lot may well stand for stock without a lot, and hiding it would make the text claim less than what is selected. I keep OrderBy and the unseeded Aggregate, so the order and separator do not move. Aggregate still needs at least one element; the check for null or empty comes first, and Distinct never empties a list that has something in it. The remark about the empty list therefore moves along with the call.

One effect goes beyond display. Equals compares the Almacenes text, so conditions with warehouses "01", "01" and "01" become equal where their texts differ today. That is right, since they name the same warehouses, and I want the comment on Almacenes to say it. Tests should pin down a repeated value in each of the three texts, the sorted result for "B", "A", "B", "Todos" for null and for empty, an unchanged list after reading the text, and the equality of two conditions that differ only in a repeated warehouse.

@@ -96,20 +96,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Each value once, sorted: {"B","A","B"} gives "A, B", with a space after the comma,
+		/// unlike the base Articulos text. A null or empty list gives "Todos".
+		/// </summary>
+		private static string TextoSeleccion(System.Collections.Generic.List<string> valores)
+		{
+			// Aggregate without a seed starts from the first element, which is why this
+			// check comes first: on an empty list it would throw.
+			if (valores == null || valores.Count == 0)
+			{
+				return "Todos";
+			}
+
+			return valores.Distinct()
+				.OrderBy(x => x)
+				.Aggregate((i, j) => i + ", " + j);
+		}
+
+		/// <summary>
+		/// Equals compares this text, so a repeated warehouse does not make two conditions differ.
+		/// </summary>
 		public string Almacenes
 		{
 			get
 			{
-				if (ListAlmacenes != null && ListAlmacenes.Count > 0)
-				{
-					// Aggregate without a seed starts from the first element, which is why the
-					// Count > 0 check comes first: on an empty list it would throw. {"B","A"}
-					// gives "A, B", with a space after the comma, unlike the base Articulos text.
-					return ListAlmacenes.OrderBy(x => x)
-						.Aggregate((i, j) => i + ", " + j);
-				}
-
-				return "Todos";
+				return TextoSeleccion(ListAlmacenes);
 			}
 		}
 		public System.Collections.Generic.List<string> ListLotes { get; set; }
@@ -118,13 +130,7 @@
 		{
 			get
 			{
-				if (ListLotes != null && ListLotes.Count > 0)
-				{
-					return ListLotes.OrderBy(x => x)
-						.Aggregate((i, j) => i + ", " + j);
-				}
-
-				return "Todos";
+				return TextoSeleccion(ListLotes);
 			}
 		}
 
@@ -132,13 +138,7 @@
 		{
 			get
 			{
-				if (ListLotesEtiqueta != null && ListLotesEtiqueta.Count > 0)
-				{
-					return ListLotesEtiqueta.OrderBy(x => x)
-						.Aggregate((i, j) => i + ", " + j);
-				}
-
-				return "Todos";
+				return TextoSeleccion(ListLotesEtiqueta);
 			}
 		}
 
